The test base leaves every test's log folder behind under the temp directory, so each run adds another set of files that nothing removes. The shared default log also keeps growing across tests and runs, and the only way to check it is to search the whole file for a test's id. Its reads can also fail while an appender still has the file open. Tests should clean up after themselves, read log files reliably while a logger is still configured, and be able to read only what they appended to the default log.

The base class gives each test a fresh folder under the temp path, named by a new Guid, and creates it in the constructor. Dispose turns the two static switches off and resets the manager, but it never removes the folder. Every test leaves its own folder behind, often holding log files from ConfigureXml or PathOf, and the folder survives the process. The comment on mFolder explains why a new folder per test is useful: files from earlier runs cannot match. That only tells us why stale folders are harmless to assertions. They still pile up, one per test per run.

The default log has the opposite problem. It is a single fixed path shared by every test, never cleared, and the comment says assertions on it look for lines tagged with mId. That works for positive checks, because the id is unique. It is weaker than it could be. A test cannot say "this test wrote nothing else to the default log", and it cannot check line order or count there. The only tool it has is a substring search across a file that grows with each test and each run. The usage tests read the whole file with ReadText(DefaultLog) and then check that it does or does not contain a message plus mId. Those checks should keep working exactly as they do, but a test should also have a way to read only its own portion.

The third weakness sits in ReadText and ReadLines. They call File.ReadAllText and File.ReadAllLines, which open the file for reading and allow others to read only. A log4net FileAppender with its usual locking model probably keeps its handle open for writing until the configuration is reset. The tests read the file right after logging, with the logger still configured; the context test reads the lines of a file it configured a moment earlier. Where sharing is enforced, as on Windows, such a read is likely refused with an IOException, because the open asks that nobody else may write. The "missing file reads as empty" comment shows the intent that a read should never be the thing that fails an assertion, and an open writer breaks that intent.

I treat these as one need: a test's files should be isolated, readable while in use, and gone afterwards. For the default log, the base can note how long the file is once the constructor has reset the manager, and offer a way to read from that point on. An instance method, ReadDefaultLog, reads from the recorded offset. The field is private and readonly and is set in the constructor after ResettingManager.Reset(), so anything the reset itself flushes is counted as earlier output and not as this test's. If the file does not exist yet, the start is 0 and the whole file, once written, belongs to this test.

Both reads go through one private helper that opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. It seeks to the start offset and hands the stream to a StreamReader. The StreamReader uses UTF-8 and detects a byte order mark, which is what File.ReadAllText does, so ReadText returns the same string it does today for any file it could already open. ReadLines is rebuilt on top of ReadText by reading lines from a StringReader into a list. StringReader.ReadLine splits on "\r\n", "\n" and "\r" and yields no trailing empty line, just as File.ReadAllLines does. So a file holding "ERROR e\nFATAL f\n" still gives the two-element array { "ERROR e", "FATAL f" }, an empty file gives an empty array, and a missing file still gives an empty array through the early return of "".

There is an edge case in the offset read. If the default log is deleted or replaced while a test runs, for instance by a test that removes it, the new file may be shorter than the recorded start. Seeking past the end would then return nothing and hide real output. So the helper seeks only when the start is within the current length. Otherwise it reads from the beginning, because a shorter file must be a new one and all of it is new. Another case is a test that runs while the default log is 5,000 bytes long and appends a line "shared <mId>\r\n". ReadText(DefaultLog) returns all 5,000-plus bytes as before. ReadDefaultLog() returns just "shared <mId>\r\n".

For cleanup, Dispose deletes mFolder recursively after ResettingManager.Reset(). The order matters. ResetConfiguration in log4net probably closes the appenders, which releases the handles on the folder's files, so deleting before the reset would fail. Even after the reset something might still hold a file, such as a buffered appender a test configured in an odd way, or a virus scanner. Deletion is a courtesy, not something under test. So I catch IOException and UnauthorizedAccessException and leave the folder in that case, rather than let Dispose throw and turn a passing test into a failure. I do not touch the default log in Dispose. It lives outside the per-test folder, the library writes to it by default, and its comment says it is not cleared between tests. Clearing it would change what the existing ReadText(DefaultLog) checks see and could race with the library's own handle.

I considered simply clearing or truncating the default log in the constructor. That would make a whole-file read equal to this test's output. But it fights the library for a file it may hold open, it loses output that is useful when a test fails, and it changes the rule the DefaultLog comment states. Recording an offset gives the same precision without writing to a file the library owns. I also considered deleting the folder in the constructor of the next test, but instances do not know earlier folders' names, and the one owner of each folder is the instance that made it.

The comments need matching updates. The DefaultLog summary now mentions that a test can read only what it appended, the mFolder summary says the folder is removed when the test ends, and the ReadText comment explains why the file is opened with sharing. The new helpers need System.Collections.Generic for the list of lines. Nothing public changes shape. DefaultLog, mFolder, mId, PathOf, ReadText, ReadLines, Capture, LoggerXml and ConfigureXml keep their signatures and results. The helpers ReadFrom, LengthOf and SplitLines are private, so no subclass depends on them.

Tests in the subclasses should pin down a few things. A message logged to the default log by one test shows up in ReadDefaultLog() with its id. Text already in the default log before the test started does not. ReadLines on a file whose appender is still configured returns the logged lines without throwing. After Dispose, the per-test folder no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Spc.Foundations.Primary.Config;
 using Intuit.Spc.Foundations.Primary.Logging;
@@ -17,15 +18,21 @@
     {
         /// <summary>
         /// The default file is shared by every test and is not cleared between them, so assertions
-        /// on it look for lines tagged with mId.
+        /// on it look for lines tagged with mId, or read only what this test appended through
+        /// ReadDefaultLog.
         /// </summary>
         protected static readonly String DefaultLog = Path.Combine(Path.GetTempPath(), "Intuit", "SpcfLogging", "DefaultFileLog.log");
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own empty folder and
-        /// files from earlier runs cannot match.
+        /// files from earlier runs cannot match. The folder is deleted when the test ends.
         /// </summary>
         protected readonly String mFolder = Path.Combine(Path.GetTempPath(), "SpcfLoggingTests", Guid.NewGuid().ToString("N"));
         protected readonly String mId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Length of the default file when the test started, so ReadDefaultLog skips what earlier
+        /// tests wrote there.
+        /// </summary>
+        private readonly long mDefaultLogStart;
 
         protected SpcfTestBase()
         {
@@ -33,6 +40,8 @@
             // Start from the default configuration, whatever an earlier test or a test that failed
             // part way left behind.
             ResettingManager.Reset();
+            // Taken after the reset, so whatever the reset flushes counts as earlier output.
+            mDefaultLogStart = LengthOf(DefaultLog);
         }
 
         public void Dispose()
@@ -42,6 +51,18 @@
             SpcfLogManager.InternalDebugging = false;
             SpcfLogManager.UseSharedRepository = false;
             ResettingManager.Reset();
+            // The reset should close the appenders, so the folder's files can go. A handle that is
+            // still open only leaves the folder behind; it must not fail the test.
+            try
+            {
+                Directory.Delete(mFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected String PathOf(String fileName)
@@ -52,13 +73,53 @@
         protected static String ReadText(String file)
         {
             // A missing file reads as empty, so the assertion reports the absent lines instead of
-            // the read throwing.
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+            // the read throwing. An appender may still hold the file open for writing, so it is
+            // opened with sharing that allows that.
+            return ReadFrom(file, 0);
         }
 
         protected static String[] ReadLines(String file)
         {
-            return File.Exists(file) ? File.ReadAllLines(file) : new String[0];
+            return SplitLines(ReadText(file));
+        }
+
+        /// <summary>
+        /// What the default file gained since this test started; lines of earlier tests are left out.
+        /// </summary>
+        protected String ReadDefaultLog()
+        {
+            return ReadFrom(DefaultLog, mDefaultLogStart);
+        }
+
+        private static long LengthOf(String file)
+        {
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        private static String ReadFrom(String file, long start)
+        {
+            if (!File.Exists(file)) return "";
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A file shorter than the mark was replaced since, so all of it is new.
+                if (start <= stream.Length) stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static String[] SplitLines(String text)
+        {
+            // Splits as File.ReadAllLines does: a final line break gives no empty last line.
+            List<String> lines = new List<String>();
+            using (StringReader reader = new StringReader(text))
+            {
+                String line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
